Layout edits do not always fail where the mistake is. A rename or tab-order request whose expected_name is Model is accepted at parsing, although Model is reserved and these operations only make sense for paper layouts. A bad tab_order is rejected, but the error location is the whole operation rather than the field. Both mistakes should be refused during parsing with a location naming the offending field, so clients can correct the right value. Valid requests must parse as before.

Parse already knows that Model is special, but it only applies that knowledge to one side of a rename. The new name is compared with "Model" ignoring case and refused at path + ".name", while expected_name is read as text and carried on with no such comparison. The rename branch then only checks that the two names differ, and the tab-order branch does not look at expected_name again before it reads properties. So a request aimed at the model tab comes out as an ordinary edit record.

The second problem is in the tab_order check. Shape and Required are both given path + ".properties", so they have the nested location to hand, yet the final check for a number, an Int32 and a value of at least 1 throws with the bare path. The message mentions tab_order, but a client that uses the location to mark a field is sent to the operation as a whole. The rename errors beside it do name their field, so this looks like an oversight and not a convention.

Two inputs make it concrete. With path operations[0], a set_layout_properties request with expected_name "Model" and tab_order 2 currently yields a SetLayoutPropertiesEdit holding "Model" and 2; it will instead fail with INVALID_ARGUMENT at operations[0].expected_name. With expected_name "Sheet1" and tab_order 0, the failure is currently located at operations[0]; it will be at operations[0].properties.tab_order, with the same message and code. "Sheet1" with tab_order 2 still gives the same record.

I want the target check directly after expected_name is read, before the branch, because both rename_layout and set_layout_properties are dispatched to this method and the rule is identical for them. Putting it in each branch would repeat it, and leaving it to whatever applies the edit would probably mean a later, less precise failure. The comparison with "Model" moves into a small private helper so the target and the new name cannot drift apart on letter case. For the location, one local holding the properties path serves the shape check, the required lookup and the error.

The early check has a visible effect on precedence. A request that targets Model and also has a bad name or tab_order now reports expected_name first; renaming "Model" to "Model", for instance, moves from an error on name to one on expected_name. That seems right, since no correction of the other field could make the request valid. "MODEL" and "model" are refused as well, matching how the new name is treated. A name such as "Model 2" is a different string and still passes. I do not trim, so "Model " with a trailing space is not caught by this comparison; whether the text reader already deals with such spacing still has to be checked.

Tests should pin both operations against "Model" and "model" as expected_name, asserting the code and the expected_name location. For tab_order, 0, -1, 2.5 and a string should each fail at the nested field with the existing message, and 1 should be accepted. One ordinary rename and one target called "Model 2" would guard against refusing too much. Any existing test or client that relies on the operation-level location for tab_order would need to follow the new one, so that is worth searching for.

@@ -1,8 +1,9 @@
 /*
  * Parses rename_layout and set_layout_properties operations from JSON and keeps each one in a
  * request of its own. Parse reads the operation tag first, uses it to pick the third key Shape
- * accepts, normalizes the handle, and builds either a RenameLayoutEdit or a
- * SetLayoutPropertiesEdit. Batch then rejects any request in which such an edit appears alongside
+ * accepts, normalizes the handle, refuses the Model tab as a target, and builds either a
+ * RenameLayoutEdit or a SetLayoutPropertiesEdit. Errors found here carry the path of the
+ * offending field. Batch then rejects any request in which such an edit appears alongside
  * other edits.
  */
 using System.Text.Json;
@@ -20,7 +21,9 @@
 /// <summary>Layout edit boundary validation.</summary>
 public static class LayoutEditValidation
 {
-	/// <summary>Parse a rename/tab-order operation.</summary>
+	/// <summary>True for the reserved model-space tab name, in any letter case.</summary>
+	private static bool IsModelTab(string name) => string.Equals(name, "Model", StringComparison.OrdinalIgnoreCase);
+	/// <summary>Parse a rename/tab-order operation on a paper layout; the Model tab is not a valid target.</summary>
 	public static StructureEdit Parse(JsonElement input, string path)
 	{
 		// Any tag other than rename_layout falls through to the properties branch.
@@ -28,21 +31,26 @@
 		StructureWriteValidation.Shape(input, path, "operation", "handle", "expected_name", operation == "rename_layout" ? "name" : "properties");
 		string handle = Validation.NormalizeHandle(StructureWriteValidation.Text(input, "handle", path, 16));
 		string expected = StructureWriteValidation.Text(input, "expected_name", path, 255);
+		// Both operations apply to paper layouts only, so a Model target is refused before the
+		// remaining fields are looked at: no other value could make the request valid.
+		if (IsModelTab(expected)) throw StructureWriteValidation.Invalid(path + ".expected_name", "Expected an existing paper layout; the Model tab cannot be renamed or reordered.", "INVALID_ARGUMENT");
 		if (operation == "rename_layout")
 		{
 			string name = StructureWriteValidation.Text(input, "name", path, 255);
-			if (!BlockWriteValidation.OrdinaryName(name) || string.Equals(name, "Model", StringComparison.OrdinalIgnoreCase)) throw StructureWriteValidation.Invalid(path + ".name", "Expected an ordinary paper layout name; Model is reserved.", "INVALID_ARGUMENT");
+			if (!BlockWriteValidation.OrdinaryName(name) || IsModelTab(name)) throw StructureWriteValidation.Invalid(path + ".name", "Expected an ordinary paper layout name; Model is reserved.", "INVALID_ARGUMENT");
 			// The check is against expected_name ignoring case, so "Sheet1" to "SHEET1" is
 			// rejected as a case-only rename.
 			if (string.Equals(expected, name, StringComparison.OrdinalIgnoreCase)) throw StructureWriteValidation.Invalid(path + ".name", "Specify a different layout name; case-only/no-op rename is not supported.", "INVALID_ARGUMENT");
 			return new RenameLayoutEdit(handle, expected, name);
 		}
 		JsonElement properties = StructureWriteValidation.Required(input, "properties", path);
-		StructureWriteValidation.Shape(properties, path + ".properties", "tab_order");
-		JsonElement order = StructureWriteValidation.Required(properties, "tab_order", path + ".properties");
+		string propertiesPath = path + ".properties";
+		StructureWriteValidation.Shape(properties, propertiesPath, "tab_order");
+		JsonElement order = StructureWriteValidation.Required(properties, "tab_order", propertiesPath);
 		// TryGetInt32 fails for 2.5 or values beyond Int32, and tab < 1 excludes zero and
-		// negatives, so paper-tab positions start at 1.
-		if (order.ValueKind != JsonValueKind.Number || !order.TryGetInt32(out int tab) || tab < 1) throw StructureWriteValidation.Invalid(path, "tab_order requires a positive integer paper-tab position.", "INVALID_ARGUMENT");
+		// negatives, so paper-tab positions start at 1. The error names the nested field, not
+		// the whole operation.
+		if (order.ValueKind != JsonValueKind.Number || !order.TryGetInt32(out int tab) || tab < 1) throw StructureWriteValidation.Invalid(propertiesPath + ".tab_order", "tab_order requires a positive integer paper-tab position.", "INVALID_ARGUMENT");
 		return new SetLayoutPropertiesEdit(handle, expected, new LayoutChanges(tab));
 	}
 	/// <summary>Reject mixing a layout edit with anything else.</summary>
